Calling Pause on an MPEG conversion reports "Not implemented" but carries the generic failure code, so code that checks the error number cannot tell an unsupported operation from a genuine failure. The number should say not implemented too; exception type and message should stay the same.

Pause in MpegConvertGraph always throws a RecorderException, built from an HRESULT and a text. The text is "Not implemented", but the number is 0x80004005, which is E_FAIL, the COM code for an unspecified error. The platform has a separate code for this situation, E_NOTIMPL, 0x80004001. The two halves of the exception therefore disagree, and anyone who looks at the number rather than the English text is told that pausing was attempted and went wrong, when in fact it is never offered.

The cause is a bare hex literal at the throw: the two codes differ only in the last digit, so the wrong one reads as plausible. I could just change that digit in place, but the next reader would have the same trouble checking it. I prefer a private named constant with a short comment saying which HRESULT it is and how it differs from E_FAIL, with the throw using that name. Switching to the framework's NotImplementedException is the other obvious route, but it would get past any handler that catches RecorderException, so the type stays. The unchecked cast has to stay as well, because 0x80004001 does not fit in a signed int; it is still a constant expression, so it can initialise a const.

For any call to Pause, the present lines pass -2147467259 (0x80004005) with "Not implemented". The new lines pass -2147467263 (0x80004001) with the same text. There is no input or state to vary, since the method throws unconditionally both before and after. The summary on Pause should name the code too, as it is part of what a caller can rely on.

The one visible difference is the number. DvrGraphCreator constructs this graph, and construction does not involve Pause. Any handler that compares against the E_FAIL value specifically for a refused pause would need adjusting; I think that is unlikely, but it still has to be checked. A test should call Pause, expect a RecorderException, and pin both the 0x80004001 code and the unchanged message, so that the two cannot drift apart again.

@@ -43,6 +43,13 @@
 			new Mpeg2Filters("MPEG-2 Splitter", "CyberLink Video/SP Decoder", "CyberLink Audio Decoder"),
 		};
 	
+		/// <summary>
+		/// The HRESULT E_NOTIMPL, reported for operations that this graph does not offer. It is
+		/// distinct from E_FAIL (0x80004005), which stands for an operation that was tried and
+		/// went wrong for an unspecified reason.
+		/// </summary>
+		private const int NotImplementedHResult = unchecked((int)0x80004001);
+
 		bool isDisposed = false;
 
 		/// <summary>
@@ -101,11 +108,12 @@
 
 		
 		/// <summary>
-		/// Pausing is not offered for conversion; any call throws a RecorderException.
+		/// Pausing is not offered for conversion; any call throws a RecorderException that
+		/// carries the E_NOTIMPL code, so that callers can tell it from a real failure.
 		/// </summary>
 		public override void Pause()
 		{
-			throw new RecorderException(unchecked((int)0x80004005), "Not implemented");
+			throw new RecorderException(NotImplementedHResult, "Not implemented");
 		}
 
 
